The board tests accept wrong answers from the neighbour lookups. They pool a cell's six directions into one unordered list, so two directions could be exchanged and every check would still pass. A lookup at the grid's edge could also return the cell itself, or one neighbour for two directions, without being noticed. Only two of the four sides are tried for off-grid indexes, and a guide chain with no pair of cells would pass unexamined. The tests should fail in each of these cases, because chains and skills probably rely on the directions being right. Every existing check should stay.

The weakness starts in Rim. It calls the six lookups, puts the results in one list and drops the nulls. After that, nothing records which lookup produced which cell. Any test built on the list can ask whether a cell is a neighbour, but not whether it is the upper or the lower one. The names RimUpBlockFromOne and RimDownBlockFromOne promise a direction, and that promise goes unchecked.

Take the inner cell at column 1, row 1, and suppose the up and down lookups are exchanged. Rim then holds the same six cells in a different order. The distance test only asks whether the list has six entries and contains each cell, so it finds the same members at the same distances and passes. With the new direction check, the first slot expects a vertical sign of 1 and gets -1, so the test cannot pass.

The second gap is the early skip when other is c. Suppose an edge cell's up lookup is clamped and returns the cell itself instead of null. The list then contains c, but the loop moves on before it looks at the list for that cell. A lookup that returns one real neighbour for two directions also escapes, because Contains gives the same answer for one occurrence or two. I count occurrences before the skip instead: c may appear zero times and any other cell at most once. The clamped case gives a count of 1 against a limit of 0 and fails.

For the directions I want the six results with their positions kept, nulls included. Sides returns them as an array, and Rim builds its list from that array and still drops the nulls. Rim's order changes, but its users here ask only about count and membership, so their results stay the same. Calling the six lookups again inside the new test would also work, but then two lists of directions would have to be kept in step.

I order the array so that slot i and slot 5 - i are opposites: up with down, left-up with right-down, left-down with right-up. This makes the return trip easy to state. From a cell, take any direction that exists, then take the opposite one, and you must be back at the same cell. Assert.Same suits this, since the board holds one object per cell and a null on the way back has to fail too.

The return trip alone is not enough. If left-up and right-down were exchanged in both places, going out and back would still end at the start. So I also compare each step with its name, using the layout positions from CalculateBlockAreaLocalPos. I prefer those to index arithmetic because a staggered grid probably shifts rows between even and odd columns, and an index rule would have to repeat that logic inside the test. Layout coordinates let the test speak of left, right, above and below directly.

The comparison needs a tolerance, because these positions are floats. I divide each difference by NGlobal.areaOffsetY, double it, round it and take the sign. A straight step up gives 2 vertically and 0 horizontally, so the signs are 1 and 0. On a regular six-way grid a side step is half a step vertically, which doubles to 1, and about 0.87 horizontally, which doubles to about 1.73 and rounds to 2. Small float noise around zero rounds to 0, so it cannot turn a straight step into a sideways one.

One assumption still has to be checked against the level code: that layout x grows to the right and layout y grows upward. That is the usual convention in Unity's local space, and the lookup names probably follow it. Missing neighbours are skipped in the new test. The distance test already guards against a wrongly missing one, because a touching cell left out of the list lands in the branch that demands more than one and a half steps.

The off-grid checks cover a column past the end and a row before the start. I add column -1 and row H, so each side has one case. These are the indexes a neighbour lookup is likely to reach at the opposite edges. The guide test has a similar blind spot: its loop starts at 1, so a chain with zero or one entry never runs an assertion. Requiring more than one entry makes the loop compare at least one pair.

The comment at the top of the file speaks of two helpers, so it has to mention Sides as well. Everything else there still holds. No existing assertion is relaxed: the count of six for inner cells, the one percent band and the minimum distance for other cells stay as they are, and the new checks sit beside them.

@@ -1,9 +1,9 @@
 /*
- * Most tests build their own grid with Board and ask NLevel about it through two helpers: Rim
- * collects a cell's touching neighbours and Distance measures two cells' layout positions from
- * their indexes. Those checks compare NLevel's neighbour lookups against NGlobal's spacing, and
- * NGlobal's per-cell tables against the grid size W by H. The last test needs no board and covers
- * NGlobal's list parsing and score masking.
+ * Most tests build their own grid with Board and ask NLevel about it through three helpers: Sides
+ * looks up a cell's six directions, Rim keeps the neighbours that exist, and Distance measures
+ * two cells' layout positions from their indexes. Those checks compare NLevel's neighbour lookups
+ * against NGlobal's spacing, and NGlobal's per-cell tables against the grid size W by H. The last
+ * test needs no board and covers NGlobal's list parsing and score masking.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,17 @@
 		return level;
 	}
 
+	// The six directions of a cell on this grid; at an edge some of them are null. Entries i and
+	// 5 - i point opposite ways.
+	static NChecker[] Sides(NLevel level, NChecker c)
+	{
+		return new NChecker[] { level.RimUpBlockFromOne(c), level.RimLeftUpBlockFromOne(c), level.RimLeftDownBlockFromOne(c),
+			level.RimRightUpBlockFromOne(c), level.RimRightDownBlockFromOne(c), level.RimDownBlockFromOne(c) };
+	}
+
 	static List<NChecker> Rim(NLevel level, NChecker c)
 	{
-		// The six directions of a cell on this grid; at an edge some of them return null.
-		List<NChecker> rim = new List<NChecker> { level.RimUpBlockFromOne(c), level.RimDownBlockFromOne(c),
-			level.RimLeftUpBlockFromOne(c), level.RimLeftDownBlockFromOne(c), level.RimRightUpBlockFromOne(c), level.RimRightDownBlockFromOne(c) };
+		List<NChecker> rim = new List<NChecker>(Sides(level, c));
 		// Dropping the nulls lets the count check only the cells that exist.
 		rim.RemoveAll(n => n == null);
 		return rim;
@@ -78,6 +84,9 @@
 				{
 					foreach (NChecker other in column)
 					{
+						// No lookup may give back the cell itself, and no two the same neighbour.
+						int found = rim.FindAll(n => n == other).Count;
+						Assert.True(found <= (other == c ? 0 : 1));
 						if (other == c) continue;
 						float d = Distance(level, c, other);
 						// A 1% band allows for float rounding; any cell that is not a neighbour
@@ -91,6 +100,35 @@
 		// An index off the grid gives null rather than a cell.
 		Assert.Null(level.GetBlockAreaByIndex(W, 0));
 		Assert.Null(level.GetBlockAreaByIndex(0, -1));
+		Assert.Null(level.GetBlockAreaByIndex(-1, 0));
+		Assert.Null(level.GetBlockAreaByIndex(0, H));
+	}
+
+	[Fact]
+	public void EachDirectionPointsWhereItsNameSaysAndLeadsBack()
+	{
+		NLevel level = Board();
+		// The expected signs of each step in layout x and y, in the order of Sides.
+		int[] across = { 0, -1, -1, 1, 1, 0 };
+		int[] upward = { 1, 1, -1, 1, -1, -1 };
+		foreach (List<NChecker> column in level.listAreaGroups)
+		{
+			foreach (NChecker c in column)
+			{
+				Vector3 from = level.CalculateBlockAreaLocalPos(c.indexX, c.indexY);
+				NChecker[] sides = Sides(level, c);
+				for (int i = 0; i < sides.Length; i++)
+				{
+					if (sides[i] == null) continue;
+					Vector3 to = level.CalculateBlockAreaLocalPos(sides[i].indexX, sides[i].indexY);
+					// Rounding to half steps keeps float noise from counting as a direction.
+					Assert.Equal(across[i], Math.Sign(Math.Round((to.x - from.x) / NGlobal.areaOffsetY * 2)));
+					Assert.Equal(upward[i], Math.Sign(Math.Round((to.y - from.y) / NGlobal.areaOffsetY * 2)));
+					// The opposite direction from there returns to the starting cell.
+					Assert.Same(c, Sides(level, sides[i])[5 - i]);
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -102,6 +140,8 @@
 		// The tutorial's guided chains link touching cells.
 		NLevel level = Board();
 		Vector2[] chain = InGameGuide.guidstep2_index;
+		// With fewer than two cells the loop below would check nothing.
+		Assert.True(chain.Length > 1);
 		// Each pair of consecutive guide steps must be neighbours, so the guide never asks for a
 		// jump.
 		for (int i = 1; i < chain.Length; i++)
